A fireball is supposed to hurt a lizard once, but when the frame rate drops below the physics rate the same fireball can strike the body again before it disappears. That costs extra life and repeats the hit sound and burst. Each fireball should cost life exactly once per lizard at any frame rate, while separate fireballs still all count. The hit code also needs tidying: the life totals per level are written out at start-up and again for each kind of hit, and have to be matched by hand. State them once. Melee hits, sounds, cooldown and the health bar should otherwise behave as now.

The fireball branch relies on `Destroy(other.gameObject)` to make a fireball count once, and its comment says so. That is not quite what Unity guarantees. `Destroy` marks the object, and the object goes away at the end of the frame. `OnTriggerStay2D` runs once per physics step, and one frame can contain several physics steps. Between the first step and the end of the frame, the marked fireball still has its collider and its tag, so the branch can run again for it.

Nothing else in that branch stops the repeat. Melee checks `TimeHit == 0` before it does anything, but the fireball branch tests only the tag. It sets `TimeHit` to 0.0001 without ever reading it. With Unity's default step of 0.02 s, a frame longer than that has to be followed by catch-up steps, so slow machines are where the double hit turns up.

Take a level 2 lizard at `Life` 4, a player `Damage` of 1, and a frame with two steps touching the same fireball. Today the first step takes `Life` to 3 and calls `ConfigureLife` with 3 and 4. The second step takes it to 2 and calls it with 2 and 4. The sound plays twice and two `Li.Burst` objects appear. With the new lines the second step finds the fireball already recorded, so `Life` stays at 3 and there is one sound and one burst.

It matters more with a stronger player. A lizard of any other level starts at 3, and with `Damage` 2 one fireball should leave it at 1. Two steps in one frame leave it at -1 today, so it dies to a shot it should survive. After the change it stays at 1 whatever the frame rate.

The obvious cheap fix is to give fireballs the same `TimeHit == 0` check that melee has. I reject it because it changes the rules. Fireballs deliberately ignore the cooldown, so a second, different fireball arriving within 0.28 s of the first must still hurt, and so must one that lands just after a melee hit. The thing to remember is which fireball has been used, not that some hit happened recently.

Disabling the fireball's collider or calling `DestroyImmediate` would also stop the repeat, but both reach into an object this class does not own. Something else may react to the same fireball in the same step, and I would have to check that first. Keeping the record inside the body limits the effect to this body. Moving to `OnTriggerEnter2D` is no better, because the melee branch shares the callback and depends on being asked again once the cooldown ends.

So the body keeps a list, `SpentFireBalls`, of the objects that have already hurt it. A single "last fireball" reference would be smaller but wrong when two fireballs overlap the body together. The steps would then arrive as first, second, first, second, and each would look new again. A list handles that case: both fireballs count once, and neither counts twice.

The list must not grow for the life of the lizard. Unity runs a frame's physics steps before `Update`, and the destroyed objects are gone before the next frame's steps. Clearing the list at the top of `Update` is therefore safe: no step can run between the clear and the removal. If the component is disabled, `Update` does not run and the entries simply stay, which does no harm because they refer to fireballs that no longer exist.

The other half of the job is the repetition that makes this code awkward to touch. The numbers 4 and 3 appear in `Start` and again in both hit branches, and a comment there asks the reader to keep them matched. I put them in a private `MaxLife` property that `Start` and the bar update both read. I make it computed from `Li.Lv` rather than a field filled in `Start` because the hit branches read the level at the moment of the hit today, and a property keeps that timing.

The two branches also share the same sound, cooldown and damage code. I split that into `StartHit`, which sets the volume, plays a clip and starts the cooldown, and `LoseLife`, which subtracts the damage and updates the bar. I keep two helpers rather than one because the fireball branch runs `DestroyEffect`, `Destroy` and the burst between those halves, and this way the order does not move. `StartHit(3)` asks for `Random.Range(3, 6)`, so clips 3 to 5, and `StartHit(0)` asks for `Random.Range(0, 3)`, so clips 0 to 2, exactly the present choices.

The comments need care too. The note by the fireball branch that destruction makes the damage happen once becomes false as an explanation, so it has to point to the record instead. The reminder in `Start` about matching totals has nothing left to warn about. Outside the class nothing should need to follow: the enemy placement code finds `LizardBody` among the lizard's children and takes its `BoxCollider2D`, and neither the component nor its public fields change. The only difference a player can notice is that the repeat hit is gone.

A test should drive the callback directly. Calling it twice with the same fireball before an `Update` should lower `Life` by one `Damage` and create one burst. Calling it with two different fireballs, alternating, should lower `Life` by exactly two. A fireball during the melee cooldown should still hurt, and a melee hit straight after a fireball should not. Finally, the total handed to `ConfigureLife` should be 4 for level 2 and 3 for any other level, for both kinds of hit.

@@ -2,6 +2,7 @@
  * Handles hits on the lizard's body: it counts Life, applies ice freezes, takes fireball and melee
  * damage, updates the shared health bar, and flags Li.Death once Life reaches zero or below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LizardBody : MonoBehaviour {
@@ -11,21 +12,26 @@
     public bool ReciveHit;
 
     private float TimeHit;
+    // Fireballs that already hurt the body this frame. Destroy only removes them at the end of the
+    // frame, and several physics steps can run before that.
+    private List<GameObject> SpentFireBalls = new List<GameObject>();
+
+    // Level 2 gets 4 life and any other level 3; the health bar uses the same total.
+    private int MaxLife
+    {
+        get { return Li.Lv == 2 ? 4 : 3; }
+    }
 
     void Start () {
-        // Level 2 gets 4 life and any other level 3; the totals passed to ConfigureLife below must
-        // match.
-        if (Li.Lv == 2)
-        {
-            Life = 4;
-        } else
-        {
-            Life = 3;
-        }
+        Life = MaxLife;
     }
 
     // Update is called once per frame
     void Update () {       
+        // This frame's physics steps are over, and the spent fireballs are gone before the next
+        // ones run.
+        SpentFireBalls.Clear();
+
         // TimeHit is a melee cooldown. Zero means the body can be hit; a hit sets it to 0.0001,
         // and it counts up to 0.28 s before dropping back to zero.
         if (TimeHit < 0.28f && TimeHit != 0)
@@ -49,6 +55,21 @@
         }
     }
 
+    // Plays one of the three SoundHit clips from firstClip on and starts the melee cooldown.
+    void StartHit(int firstClip)
+    {
+        Li.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
+        Li.GetComponent<AudioSource>().PlayOneShot(Li.SoundHit[Random.Range(firstClip, firstClip + 3)]);
+        TimeHit = 0.0001f;
+    }
+
+    // Takes the player's damage off Life and shows the result on the health bar.
+    void LoseLife()
+    {
+        Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
+        GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, Li.gameObject);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         //FreezeAttack
@@ -58,47 +79,24 @@
             Li.Frozed = true;
         }
 
-        if (other.gameObject.tag == "FireBall")
+        if (other.gameObject.tag == "FireBall" && !SpentFireBalls.Contains(other.gameObject))
         {
-
-            Li.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
             // Integer Random.Range excludes its maximum, so fireballs use SoundHit clips 3 to 5
             // and melee uses clips 0 to 2; the array needs at least six clips.
-            Li.GetComponent<AudioSource>().PlayOneShot(Li.SoundHit[Random.Range(3, 6)]);
-            // Fireballs skip the cooldown check but still start it, and each fireball is destroyed
-            // so it deals damage once.
-            TimeHit = 0.0001f;
+            // Fireballs skip the cooldown check but still start it, and each fireball is recorded
+            // as spent so it deals damage once.
+            SpentFireBalls.Add(other.gameObject);
+            StartHit(3);
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
             Instantiate(Li.Burst, this.transform.position, this.transform.rotation);
-
-            Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            if (Li.Lv == 2)
-            {
-                GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 4, Li.gameObject);
-            } else
-            {
-                GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 3, Li.gameObject);
-            }
-
+            LoseLife();
         }
 
         if (other.gameObject.tag == "PlayerAttack" && TimeHit == 0)
         {
-            Li.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            Li.GetComponent<AudioSource>().PlayOneShot(Li.SoundHit[Random.Range(0, 3)]);
-            TimeHit = 0.0001f;
-            
-
-            Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            if (Li.Lv == 2)
-            {
-                GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 4, Li.gameObject);
-            }
-            else
-            {
-                GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 3, Li.gameObject);
-            }
+            StartHit(0);
+            LoseLife();
         }
        
     }
